The restore tests only ever try an unrelated backup made from an empty database. Cover a foreign database that has tables and rows of its own as well, since that is what an operator would really pick by mistake: restore must refuse it and leave the shop's data alone.

ForeignBackupAsync creates a database with a random suffix and then backs it up, with nothing in between. So the only foreign backup the tests can produce is an empty one, as its summary says. That is the easiest kind to refuse: a check that merely asks whether the database contains any table would turn it away, yet let another program's populated database through. The header says restore must refuse an unrelated database, and the populated form of that is not pinned here.

I let the helper take an optional statement that runs inside the new database before the backup is taken. The alternative is a test that creates, fills and backs up a database by itself, but that repeats the naming, the path and the backup statement the helper already holds. The parameter defaults to null, so a call without arguments still creates an empty database and returns the same kind of path. DatabaseCommandTests calls it that way, so it keeps compiling and gets what it gets today.

The order matters: the statement has to run after CREATE DATABASE and before BACKUP DATABASE, and against the new database, not master. OnServerAsync accepts a database name as its second argument, so passing the generated name is enough. Take a statement that creates ForeignRows and inserts 1. At present there is no way to hand it over and the backup holds no user table; with the parameter the backup holds that table with one row. With no statement the extra step is skipped.

The new case should pin three things: the upload is accepted, so the refusal really comes from restore; restore answers 400; and a customer added after the upload is still listed. I give it its own host so that it does not share uploads or customers with the empty-database case. The server's own check probably looks for something specific to this program, in which case the case passes without further work, but that has to be confirmed by running it. The header and the summary both call the foreign database empty, so their wording has to follow.

@@ -3,7 +3,7 @@
  * safety copy, the daily schedule, and refusal of files that are not this program's backups. HTTP
  * calls go through an admin client. The schedule is gated by plan over HTTP, so it is driven
  * through IBackupFacade and IDatabaseBackupService from a host scope. ForeignBackupAsync and
- * OnServerAsync make a backup of an unrelated empty database directly on the server, which restore
+ * OnServerAsync make a backup of an unrelated database directly on the server, which restore
  * must refuse.
  */
 using System.Net;
@@ -143,13 +143,34 @@
         Assert.Contains("Kept Customer", await admin.GetStringAsync("/api/Customer/all"));
     }
 
-    /// <summary>A full backup of a database that is not this program's (an empty one), made on the server.</summary>
-    public static async Task<string> ForeignBackupAsync()
+    [Fact]
+    public async Task A_foreign_backup_with_a_table_of_its_own_is_refused_and_the_data_stays_as_it_was()
+    {
+        await using var host = new ShopHost();
+        var admin = await host.AdminAsync();
+
+        // Having a table and a row is not enough to pass for a backup of this program.
+        var path = await ForeignBackupAsync("CREATE TABLE ForeignRows (Id int); INSERT INTO ForeignRows VALUES (1)");
+        var foreign = await UploadAsync(admin, await File.ReadAllBytesAsync(path), "filled.bak");
+        Assert.Equal(HttpStatusCode.OK, foreign.StatusCode);
+        (await admin.PostAsJsonAsync("/api/Customer/add", new { fullName = "Still Here" })).EnsureSuccessStatusCode();
+        var restore = await admin.PostAsJsonAsync("/api/Backup/restore", new { fileName = (string)(await ShopHost.Json(foreign))!["result"]!["name"]! });
+        Assert.Equal(HttpStatusCode.BadRequest, restore.StatusCode);
+        Assert.Contains("Still Here", await admin.GetStringAsync("/api/Customer/all"));
+    }
+
+    /// <summary>
+    /// A full backup of a database that is not this program's, made on the server. The database is
+    /// empty unless <paramref name="setup"/> gives a statement to run in it before the backup.
+    /// </summary>
+    public static async Task<string> ForeignBackupAsync(string? setup = null)
     {
         // A random eight-character suffix keeps databases from different runs apart.
         var name = "Other_" + Guid.NewGuid().ToString("N")[..8];
         var path = Path.Combine(Path.GetTempPath(), name + ".bak");
         await OnServerAsync($"CREATE DATABASE [{name}]");
+        if (setup is not null)
+            await OnServerAsync(setup, name);
         // The path comes from this process's temp folder but the file is written by the server, so
         // this needs a server that shares that file system. WITH INIT overwrites any earlier
         // contents at that path.
